The scene router can only close one scene at a time. Getting back to a scene that lies several levels down takes one back-step per scene above it. Each step resumes the scene that is now on top, even when that scene is about to be closed too. Swapping a scene for a new one has the same problem: the scene below is resumed and then paused again. Our router hooks see these pointless resumes. Subclasses need a way to return straight to a chosen scene, and a way to replace a scene in place. Either transition should resume a remaining scene at most once.

The router keeps a list of entries. Each entry holds a scene, its overlay flag, its close callback and a cached paused flag. There are only three transitions today. SetScene clears everything, top first, with `Remove(m_stack.Count - 1, false)`, and then adds one scene. PushScene adds a scene on top. RouteBack looks up one scene and calls `Remove(index, true)`, which drops that scene, runs `UpdatePaused(index - 1)` and then the close callback. The only place a scene gets resumed is UpdatePaused: when the cached flag goes from true to false it calls `SetPaused(false)` and then `OnResumed`.

Because RouteBack always resumes the entry below the removed one, any longer move has to be built from single steps. Every step has visible side effects. Take a stack of A, then B pushed without overlay, then C pushed without overlay. A and B are both paused. Going back to A today means RouteBack(C) and then RouteBack(B). The first call drops C, sets B's flag to false, calls `B.SetPaused(false)` and `OnResumed(B)`, and runs C's close callback. The second call drops B, calls `A.SetPaused(false)` and `OnResumed(A)`, and runs B's close callback. B is woken up only to be dropped right away. The application router overrides OnResumed, so that spurious resume probably reaches real scene code too.

Replacing a scene has the same flaw. Take A with B pushed without overlay, and suppose we want D in B's place. The only path is RouteBack(B) followed by PushScene. That resumes A, runs `OnResumed(A)`, creates D and pauses A again. A is paused before and after, yet it sees two state changes in between.

So I want two new protected transitions beside RouteBack, both aimed at subclasses like the application router. RouteBackTo(scene) drops every scene above the given one and then lets that scene run. ReplaceScene(scene, factory, overlay, onClose) takes a scene out and puts a newly created one at the same position. In both, UpdatePaused runs only once the stack has reached its final shape. A surviving scene is therefore resumed or paused at most once, and only when its final neighbour calls for it.

The code already suggests two other ways, and I reject both. One is to change RouteBack itself so it also drops everything pushed above the scene. That changes what existing callers get: the control-choosing scene and the tests call RouteBack and rely on only that one entry leaving. The other is to add a "don't resume" flag to RouteBack and let callers chain calls. That pushes the bookkeeping onto every caller, and the final UpdatePaused would still have to be called from outside. Dedicated transitions keep the pause rule inside the router, where the UpdatePaused comment says it lives.

RouteBackTo follows SetScene's loop: remove the top entry with `resume` false until the target is the top, then call `UpdatePaused(index)`. Since the target is then the last entry, that call computes paused as false. If the target was paused, it gets `SetPaused(false)` and `OnResumed` exactly once. If an overlay sat directly above it, it was never paused and nothing fires. With the A, B, C stack, RouteBackTo(A) now drops C and runs C's close callback, drops B and runs B's close callback, and only then resumes A. B never receives `SetPaused(false)`. The method returns false, and changes nothing, when the scene is not on the stack or is already on top. The second case matches RouteBack's rule that there must be something to go back over.

Close callbacks run in the middle of that loop, and the application router completes a completer from one of them. Such a callback can probably reach back into the router. A fixed index would then go stale, or even point past the end of the list. So I look the target up again after every drop. The loop stops once the target is on top or has gone from the stack. The final UpdatePaused only runs if the target is still there. If a close callback pushes a scene above the target, the loop drops that scene as well. That is the same thing SetScene already does to anything pushed while it clears.

ReplaceScene needs to take an entry off the stack without touching its neighbour's state. Remove cannot do that as written. I split it: a private Detach removes the entry from the list, calls `Drop` and `OnDropped`, and returns the entry. Remove then keeps its resume step and close callback on top of Detach, so its order of events does not change. Entry creation moves into CreateEntry, which Add and ReplaceScene share. The lookup that RouteBack does inline moves into IndexOf, which RouteBack, RouteBackTo and ReplaceScene use.

The order inside ReplaceScene copies SetScene, which drops the old scenes before the factory runs. Detach drops the old scene first. Then the new entry is created and inserted at the same index. Then `UpdatePaused(index - 1)` settles the scene below: it changes state only if the new overlay flag differs from the old one. `UpdatePaused(index)` settles the new scene itself, which matters when a non-overlay scene still sits above a replaced middle entry. After that, OnCreated runs, and the old scene's close callback runs last. That matches Remove, where the close callback also comes after every stack change. A callback therefore sees the new scene already in place.

With A and B pushed without overlay, replacing B by D without overlay now drops B and creates D. `UpdatePaused(0)` finds paused still true and does nothing. A sees no calls at all, where today it sees three. Replacing B by D as an overlay resumes A once, since the new neighbour no longer pauses it. ReplaceScene on the bottom entry makes `UpdatePaused(-1)` return at once. It returns false, and changes nothing, when the scene is not on the stack. The overlay default is true, like PushScene's.

There is one edge I accept rather than hide. If the factory throws inside ReplaceScene, the old scene is already dropped and gone from the stack. SetScene behaves the same way when its factory throws after clearing, so I keep the two consistent rather than adding rollback to just one.

Existing callers see no difference. SetScene, PushScene and RouteBack keep their signatures and their order of drops, resumes and callbacks. RouteBack only swaps its inline FindIndex for the same predicate behind IndexOf. The class summary gains a sentence saying that multi-scene transitions resume a remaining scene at most once and only at the end. The comment above UpdatePaused stays true.

The tests should use the recording scenes the framework tests already build and pin down a few things. For RouteBackTo on a three-deep stack of non-overlay pushes: middle scenes get no `SetPaused(false)`, drops and close callbacks happen top first, and the target gets exactly one resume. RouteBackTo returns false for the top scene and for an unknown scene. For ReplaceScene: a non-overlay replacement over a paused scene triggers no pause calls on it, an overlay replacement resumes it once, and the old close callback observes the new scene as activeScene. A further case should have a close callback that calls SetScene during RouteBackTo, to show the loop stops without throwing.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// The stack of scenes; the top one is active. A scene pushed without overlay pauses the one
 	/// right below it while it stays above it; an overlay leaves that one running. A scene leaving
-	/// the stack is dropped, then its close callback runs.
+	/// the stack is dropped, then its close callback runs. Transitions that drop several scenes or
+	/// swap one for another resume a remaining scene at most once, at the end, so no scene is
+	/// resumed only to be paused or dropped again.
 	/// </summary>
 	public class Router<TScene> where TScene : class, IScene, IDroppable
 	{
@@ -64,7 +66,7 @@
 		/// </summary>
 		protected bool RouteBack(TScene scene)
 		{
-			var index = m_stack.FindIndex(entry => entry.scene == scene);
+			var index = IndexOf(scene);
 			if (index < 1)
 			{
 				return false;
@@ -85,28 +87,97 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops every scene above the given one, top first and without resuming any, then resumes
+		/// the given one. False, and nothing changes, when the scene is not on the stack or is
+		/// already its top one.
+		/// </summary>
+		protected bool RouteBackTo(TScene scene)
+		{
+			var index = IndexOf(scene);
+			if (index < 0 || index == m_stack.Count - 1)
+			{
+				return false;
+			}
+			// A close callback may change the stack, so the scene is looked up again after each drop.
+			while (index >= 0 && index < m_stack.Count - 1)
+			{
+				Remove(m_stack.Count - 1, false);
+				index = IndexOf(scene);
+			}
+			if (index >= 0)
+			{
+				UpdatePaused(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the given scene and puts a new one in its place. The scene below is neither resumed
+		/// nor paused in between; its state only changes when the new scene's overlay flag calls for
+		/// it. The close callback of the old scene runs last, once the new one is in place. False,
+		/// and nothing changes, when the scene is not on the stack.
+		/// </summary>
+		protected bool ReplaceScene(TScene scene, Func<TScene> factory, bool overlay = true, Action onClose = null)
+		{
+			var index = IndexOf(scene);
+			if (index < 0)
+			{
+				return false;
+			}
+			var old = Detach(index);
+			var entry = CreateEntry(factory, overlay, onClose);
+			m_stack.Insert(index, entry);
+			UpdatePaused(index - 1);
+			UpdatePaused(index);
+			OnCreated(entry.scene);
+			if (old.onClose != null)
+			{
+				old.onClose();
+			}
+			return true;
+		}
+
 		private void Add(Func<TScene> factory, bool overlay, Action onClose)
 		{
-			var entry = new Entry { scene = factory(), overlay = overlay, onClose = onClose };
+			var entry = CreateEntry(factory, overlay, onClose);
 			m_stack.Add(entry);
 			UpdatePaused(m_stack.Count - 2);
 			OnCreated(entry.scene);
 		}
 
 		private void Remove(int index, bool resume)
+		{
+			var entry = Detach(index);
+			if (resume)
+			{
+				UpdatePaused(index - 1);
+			}
+			if (entry.onClose != null)
+			{
+				entry.onClose();
+			}
+		}
+
+		// Takes the entry off the stack and drops its scene; pausing and the close callback are left
+		// to the caller.
+		private Entry Detach(int index)
 		{
 			var entry = m_stack[index];
 			m_stack.RemoveAt(index);
 			entry.scene.Drop();
 			OnDropped(entry.scene);
-			if (resume)
-			{
-				UpdatePaused(index - 1);
-			}
-			if (entry.onClose != null)
-			{
-				entry.onClose();
-			}
+			return entry;
+		}
+
+		private Entry CreateEntry(Func<TScene> factory, bool overlay, Action onClose)
+		{
+			return new Entry { scene = factory(), overlay = overlay, onClose = onClose };
+		}
+
+		private int IndexOf(TScene scene)
+		{
+			return m_stack.FindIndex(entry => entry.scene == scene);
 		}
 
 		// A scene is paused while the scene right above it is not an overlay.
